The live sync only notices a change to how the synced 3D view displays when the view element itself is reported as modified. Edits to the elements that define the view from outside are missed. These include the assigned view template, a view filter applied by the view or its template, and the phase filter. Such an edit changes what Revit shows in the view, but the target can keep showing the old scene because no visible element changed. These changes should be picked up like a change to the view itself, whether the session is running or paused.

Today `ExecuteChanges` starts with one special case. If `changes.ModifiedElementIds` contains `View.Id`, the change set is widened to `AccumulatedChanges.Everything`, which resets the caches and forces a full export. Every other change set that is not already marked Everything goes down the incremental path. The file header describes that path: it reuses `cachedElements` and `cachedMaterials`, and it skips the export entirely when no added or modified element is visible in the view. That rule is sound for model elements. It is wrong for elements that never appear in the view but still decide what the view shows.

Three kinds of element work like that. The first is a view template assigned through `ViewTemplateId`. The second is a parameter filter applied through visibility and graphics, either by the view or by its template. The third is the phase filter set on the view or the template. A transaction that edits only one of these, such as changing a filter rule or unchecking a category in the template, reports that element as modified. The view itself may not be reported. Take a filter with id 4711 that hides walls, applied by the synced view. Editing its rule gives `ModifiedElementIds = {4711}`. That set does not contain `View.Id`, so the change takes the incremental route. The filter element is not visible in any view, so no added or modified element is visible and the export is skipped. The target keeps the walls even though Revit no longer draws them.

I want these definition elements to be treated exactly like the view. That means widening to Everything whenever one of them is modified or removed. I do not want to widen only to the visibility flag. A template can change detail level or phase, and both change the generated geometry, so cached nodes could be stale. Reusing them under a visibility-only refresh would be wrong. Full exports for these edits are expensive, but template and filter edits are rare compared with model edits, and the view's own modifications already pay this cost. Treating both the same way keeps the rule simple.

Next, which ids count. I collect them into a set held next to the other per-view state. It includes the filters returned by `GetFilters()` on the view, the view's `VIEW_PHASE_FILTER` parameter value when it is a valid id, and the template when `ViewTemplateId` resolves to a `View`. It also includes the template's own filters and phase filter. I add the template's filters as well because, depending on which settings the template controls, the filters that actually apply may be the template's rather than the view's. Taking both costs nothing. The view id itself is removed from the set, since it keeps its own explicit check.

`GetFilters` is only valid on views that allow graphics overrides, so I guard each call with `AreGraphicsOverridesAllowed()`. 3D views and their templates normally allow overrides, but an exception thrown inside an export or a view switch would be far worse than missing a filter, so the guard stays.

The most important design choice is when to build the set. I could compute it fresh inside `ExecuteChanges`, but that reads the document after the change. If a filter has just been deleted, the view no longer lists it, so a fresh set would not contain the removed id and the deletion would be missed. What I need is a snapshot of the dependencies that the current export was made from. So the set is rebuilt at the end of `Export`, right after the caches are replaced. `Initialize` and every non-shortcut pass of `ExecuteChanges` go through `Export`, so the snapshot always matches what the target last received in full. When the shortcut path skips the export, nothing in the view definition changed by construction, so the old snapshot is still right.

The check that replaces the `View.Id` test first keeps that test. It then returns true if any modified or removed id is in the snapshot. Added ids are left out on purpose. A snapshot can only hold ids that existed at the last export, so a newly added element cannot match. Assigning a new template or adding a filter to the view modifies the view element, which the first test already catches. I use LINQ `Any` with the set's `Contains` rather than a set method, so the check does not depend on the concrete collection type behind `ModifiedElementIds`. Those sets come from several places, including the hash sets from `CreateChanges` and collection expressions.

View switches also touch this. `OnViewActivated` assigns `View = nextView`. When running, it calls `ExecuteChanges(AccumulatedChanges.Everything)`, and the export inside it refreshes the snapshot anyway. When paused, no export happens until the session resumes, so the snapshot would still describe the previous view. That is harmless, because Everything is already recorded and overrides any match. Still, the set's contract is that it describes `View`, so I refresh it right after the assignment. I deliberately do not refresh in the `View` setter. The setter runs during object initialization, when `UiDocument` may not be assigned yet, so reading `Document` there could fail.

The refresh handles a missing view. The `View` getter returns null once the view element is gone, so the refresh clears the set and returns. `ExecuteChanges` already dereferences `View.Id` unguarded, and its callers check for a null view before calling, so the new check keeps that same assumption and needs no extra guard.

Paused sessions work without special handling. `OnDocumentChanged` records changes in every state. When the session resumes, `OnIdling` runs `ExecuteChanges` with the merged set. A filter edit made while paused is then compared against the snapshot from the last export and widened correctly. The redo path, which merges every id touched since the last idle into the modified set, also reaches the same check.

Running the earlier example under the new rule: the last export recorded {4711} as a dependency, the edit reports {4711} as modified, the check matches, and the change set becomes Everything. `ResetCache` runs, a full `Export` runs with the filter applied, the walls disappear from the pushed scene, and the snapshot is rebuilt. Compare a plain wall move in the same view, with modified id 900 and no dependency ids touched. Here the check fails, the incremental path runs exactly as before, and the shortcut and the cache reuse are unaffected.

Some comments become incomplete and need updating: the ExecuteChanges summary, the header that explains when a full export happens, the Export summary, and the view-switch summary. Callers see no API change. Only the set of edits that cause a full export grows.

A test should pin down four cases. Modifying a filter applied by the synced view forces a full export. Modifying the assigned template does the same. Deleting a filter that the last export depended on is caught through the removed ids. A plain element edit elsewhere still takes the shortcut. A fifth case should show that after a view switch, a filter belonging only to the old view no longer triggers a full export once the new view has been exported.

@@ -6,7 +6,9 @@
  * transaction or at the next idle moment. `ExecuteChanges` reuses `cachedElements` and
  * `cachedMaterials` where it can: it drops only the entries it has to, and it skips the export
  * entirely when no added or modified element is visible in the view. Pausing stops all pushes, but
- * changes are still recorded and are applied once the session resumes.
+ * changes are still recorded and are applied once the session resumes. Changes to the elements that
+ * define how the view displays, namely its view template, its filters and its phase filter, are
+ * treated like changes to the view itself and force a full export.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -77,6 +79,14 @@
     /// send.
     /// </summary>
     private bool viewSwitchedWhilePaused;
+    /// <summary>
+    /// Ids of the elements besides the view itself that decide what `View` shows: its view
+    /// template, the filters applied by the view or the template, and their phase filters. The set
+    /// is a snapshot taken after every export and on a view switch, so an element deleted since
+    /// then is still recognised. `ExecuteChanges` treats a change to any of these like a change to
+    /// the view.
+    /// </summary>
+    private readonly HashSet<ElementId> viewDependencyIds = [];
 
     /// <summary>
     /// These are the scene children from the last export, keyed by scene id. Entries are removed
@@ -228,7 +238,8 @@
     /// <summary>
     /// Gives `ExportContext` the current caches, runs Revit's `CustomExporter` over `View`, then
     /// stores the resulting children and materials as the new caches. The next incremental pass
-    /// depends on these stored caches.
+    /// depends on these stored caches. It also takes a new snapshot of the elements that define
+    /// the view, matching the scene that was just exported.
     /// </summary>
     private (SceneNode Scene, Dictionary<SceneMaterialId, MaterialData> Materials) Export()
     {
@@ -257,6 +268,7 @@
         var scene = context.GetScene();
         cachedElements = scene.Children;
         cachedMaterials = context.CachedMaterials;
+        RefreshViewDependencies();
 
         return (scene, cachedMaterials);
     }
@@ -333,6 +345,8 @@
             recordedChanges = null;
             changesSinceLastIdle.Clear();
             View = nextView;
+            // Keep the snapshot tied to the new view even while paused, when no export runs yet
+            RefreshViewDependencies();
             if (currentState != State.Running)
             {
                 // Paused: the new view and its camera are sent at the first idle after the resume
@@ -529,14 +543,15 @@
     }
 
     /// <summary>
-    /// A modification to the view element itself is widened to Everything, which resets the caches
-    /// and forces a full export. The sun position is exported and pushed again with every scene.
+    /// A modification to the view element itself, or a modification or removal of an element that
+    /// defines how the view displays, is widened to Everything, which resets the caches and forces
+    /// a full export. The sun position is exported and pushed again with every scene.
     /// </summary>
     private void ExecuteChanges(AccumulatedChanges changes)
     {
         var clock = Stopwatch.StartNew();
 
-        if (changes.ModifiedElementIds.Contains(View.Id))
+        if (AffectsViewDefinition(changes))
             changes = AccumulatedChanges.Everything;
 
         SceneNode scene;
@@ -686,6 +701,67 @@
     }
 
     /// <summary>
+    /// True when the view element itself was modified, or when any element from the last snapshot
+    /// of view dependencies was modified or removed. Added ids are not checked: a snapshot only
+    /// holds elements that existed at the last export, and assigning a new template or filter
+    /// modifies the view element.
+    /// </summary>
+    private bool AffectsViewDefinition(AccumulatedChanges changes)
+    {
+        if (changes.ModifiedElementIds.Contains(View.Id))
+            return true;
+
+        if (viewDependencyIds.Count == 0)
+            return false;
+
+        return changes.ModifiedElementIds.Any(viewDependencyIds.Contains) ||
+            changes.RemovedElementIds.Any(viewDependencyIds.Contains);
+    }
+
+    /// <summary>
+    /// Rebuilds `viewDependencyIds` from the current state of `View`. When the view element no
+    /// longer exists the set is only cleared.
+    /// </summary>
+    private void RefreshViewDependencies()
+    {
+        viewDependencyIds.Clear();
+
+        var view = View;
+        if (view == null)
+            return;
+
+        AddViewDependencies(view);
+
+        // A template can control the filters and the phase filter, so its own settings count too
+        if (view.ViewTemplateId != ElementId.InvalidElementId &&
+            Document.GetElement(view.ViewTemplateId) is View template)
+        {
+            viewDependencyIds.Add(template.Id);
+            AddViewDependencies(template);
+        }
+
+        // The view itself has its own check in `AffectsViewDefinition`
+        viewDependencyIds.Remove(view.Id);
+    }
+
+    /// <summary>
+    /// Adds the filters applied by the given view, when the view allows graphics overrides, and
+    /// its phase filter when one is set.
+    /// </summary>
+    private void AddViewDependencies(View view)
+    {
+        if (view.AreGraphicsOverridesAllowed())
+        {
+            foreach (var filterId in view.GetFilters())
+                viewDependencyIds.Add(filterId);
+        }
+
+        var phaseFilterId = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER)?.AsElementId();
+        if (phaseFilterId != null && phaseFilterId != ElementId.InvalidElementId)
+            viewDependencyIds.Add(phaseFilterId);
+    }
+
+    /// <summary>
     /// A modified `DesignOption` adds the visibility flag. That flag makes `ExecuteChanges` skip
     /// the cache shortcut and run a full `Export`.
     /// </summary>
